MigrateToLifeCycleState may take an object through one or two other states before the requested one, but the only way to learn which is to run the migration and change the object. A caller that wants to show, confirm or check the route first has to copy the rules. Please make it possible to ask, for a given current and requested state, which states a migration will set and in what order, without touching any object. That answer must always match what the migration does. Migrations themselves must keep setting the same states in the same order.

MigrateToLifeCycleState mixes two jobs. It decides which states lie between the owner's present state and the requested one, and it applies each of them with SetLifeCycleState as soon as it is decided. The decision never exists as a value. It is spread over the if statements of five branches, and the only trace it leaves is the sequence of calls on the owner. So a caller who wants to know the route has no option but to take it.

That matters because the route is not obvious from the two end points. An owner in Valid that is asked for Valid does not stay put: the Valid branch first sets Changing, then PendingValid, then Valid. An owner in Changing that is asked for Obsolete passes through Invalid on the way. Somebody confirming such an operation with a user would reasonably want to mention these intermediate states, and today that means repeating the conditions elsewhere and hoping the two copies stay in step.

The cause is simply that every branch needs an IHasLifeCycle to act on, although all it really uses from it is the current LifeCycleState value. Once that value is a parameter, the branches depend on nothing but two enum values. I therefore move the branching into a public static method, GetMigrationSteps, which takes the current and the requested state and returns an array of states. MigrateToLifeCycleState keeps its signature and becomes a loop that sets each returned state on the owner. Since the migration itself consumes the list, the answer given to a caller and the work done on an object cannot drift apart.

I considered leaving the migration alone and adding a separate method that only describes the route. That would be the smaller change, but it would create inside this class exactly the duplicated rules I want to spare callers. Another idea is to search for a shortest path over a table of allowed transitions. I reject that because the present branches encode deliberate choices: from New, a request for Valid goes through PendingValid, and a Valid owner asked for Valid makes a full round. A shortest path would probably drop some of those steps and so change what migrations do.

The delicate point is that the present code reads lifeCycleOwner.LifeCycleState again after some steps, while the new method works from one fixed starting value. This matters in two branches only. For Obsolete, the code checks for Changing and sets Invalid, then checks for PendingValid and sets Invalid. After the first step the owner is no longer in Changing, and provided SetLifeCycleState leaves it in Invalid, the second check fails. With a fixed current state the two checks exclude each other anyway, so I join them into one condition that adds Invalid once. The comment explaining the order of those checks then has nothing left to explain and goes away.

The PendingValid branch has the same shape: one check for Invalid or Obsolete, then another for Valid, each leading to Changing. A fixed starting value can satisfy at most one of them, so Changing is added at most once, as happens today. I keep the two checks separate there because each has its own comment describing the case. The assumption underneath both branches is that SetLifeCycleState really puts the owner in the state it is given. That is probably true of every implementation, but it is worth checking for any that redirect to a different state.

Two examples show the equivalence. For an owner in Changing asked for Obsolete, the present lines call SetLifeCycleState with Invalid and then Obsolete; the new method returns Invalid, Obsolete, and the loop makes the same two calls. For an owner in PendingValid asked for Valid, the present lines set PendingValid again and then Valid. The new method returns PendingValid, Valid. The first entry repeats the current state, which looks odd in a preview, but an implementation may react to that call, so removing it would be a change of behaviour and not part of this work. I reword the nearby comment so that it speaks of the list.

A request for New matches no branch today, and the migration quietly does nothing. The new method returns an empty array in that case, so the loop makes no calls and the silence is preserved. I state this in the summary of the new method, because an empty answer could otherwise be read as already being there. Asking for the state an owner already has is different: Changing to Changing gives a single Changing, just as the present branch calls SetLifeCycleState once without any check.

One small difference remains inside the migration: it now reads the owner's state once at the start for every request, including Changing and New, where the present branches never read it. For a property getter that should be harmless. If a step throws, the steps before it have already been applied, as they are now. I make no attempt at rollback, since nothing in this method suggests that a previous state could be restored safely.

A test should go through every pair of current and requested state and compare the returned array with the expected sequence, with Valid to Valid, Changing to Obsolete, Valid to PendingValid and anything to New as the telling cases. A second test should run the migration on a simple recording owner and check that the recorded calls equal the array for the same pair. Building the result needs a List, so the file also gains the System.Collections.Generic import; returning an array means a caller gets its own copy and cannot disturb a later migration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORSANEX.Core.Localization;
 using Lanlafen.DORSANEX.Host.Contracts;
 
@@ -44,52 +45,64 @@
 		public static void MigrateToLifeCycleState(this IHasLifeCycle lifeCycleOwner,
 			LifeCycleState requestedLifeCycleState)
 		{
+			foreach (var step in GetMigrationSteps(lifeCycleOwner.LifeCycleState, requestedLifeCycleState))
+				lifeCycleOwner.SetLifeCycleState(step);
+		}
+
+		/// <summary>
+		/// Lists, in order, the states MigrateToLifeCycleState sets on an owner that is in
+		/// currentLifeCycleState. The last one is the requested state; the list is empty when
+		/// New is requested, since no migration leads there.
+		/// </summary>
+		public static LifeCycleState[] GetMigrationSteps(LifeCycleState currentLifeCycleState,
+			LifeCycleState requestedLifeCycleState)
+		{
+			var steps = new List<LifeCycleState>();
 			if (requestedLifeCycleState == LifeCycleState.Valid)
 			{
 				//проверяем на переход из конечного состояния (несоответствии/действующее/устарело) к ожидает включения или действующая
-				if (lifeCycleOwner.LifeCycleState == LifeCycleState.Invalid ||
-				    lifeCycleOwner.LifeCycleState == LifeCycleState.Obsolete ||
-				    lifeCycleOwner.LifeCycleState == LifeCycleState.Valid)
-					lifeCycleOwner.SetLifeCycleState(LifeCycleState.Changing);
+				if (currentLifeCycleState == LifeCycleState.Invalid ||
+				    currentLifeCycleState == LifeCycleState.Obsolete ||
+				    currentLifeCycleState == LifeCycleState.Valid)
+					steps.Add(LifeCycleState.Changing);
 				// New, Changing and PendingValid also pass through PendingValid; from PendingValid
-				// this sets the same state again.
-				lifeCycleOwner.SetLifeCycleState(LifeCycleState.PendingValid);
-				lifeCycleOwner.SetLifeCycleState(LifeCycleState.Valid);
+				// the list starts with the current state again.
+				steps.Add(LifeCycleState.PendingValid);
+				steps.Add(LifeCycleState.Valid);
 			}
 			else if (requestedLifeCycleState == LifeCycleState.Changing)
 			{
-				lifeCycleOwner.SetLifeCycleState(LifeCycleState.Changing);
+				steps.Add(LifeCycleState.Changing);
 			}
 			else if (requestedLifeCycleState == LifeCycleState.Invalid)
 			{
 				//проверяем на переход из конечного состояния (действующая/устарело) к в изменении или несоответствии
-				if (lifeCycleOwner.LifeCycleState == LifeCycleState.Valid ||
-				    lifeCycleOwner.LifeCycleState == LifeCycleState.Obsolete)
-					lifeCycleOwner.SetLifeCycleState(LifeCycleState.Changing);
-				lifeCycleOwner.SetLifeCycleState(LifeCycleState.Invalid);
+				if (currentLifeCycleState == LifeCycleState.Valid ||
+				    currentLifeCycleState == LifeCycleState.Obsolete)
+					steps.Add(LifeCycleState.Changing);
+				steps.Add(LifeCycleState.Invalid);
 			}
 			else if (requestedLifeCycleState == LifeCycleState.Obsolete)
 			{
 				//проверяем на переход из промежуточного состояния (в изменении/ожидает включения) к несоответствии и устарело
-				if (lifeCycleOwner.LifeCycleState == LifeCycleState.Changing)
-					lifeCycleOwner.SetLifeCycleState(LifeCycleState.Invalid);
-				// Checked after the Changing step, so Changing also ends here through Invalid
-				// before Obsolete.
-				if (lifeCycleOwner.LifeCycleState == LifeCycleState.PendingValid)
-					lifeCycleOwner.SetLifeCycleState(LifeCycleState.Invalid);
-				lifeCycleOwner.SetLifeCycleState(LifeCycleState.Obsolete);
+				if (currentLifeCycleState == LifeCycleState.Changing ||
+				    currentLifeCycleState == LifeCycleState.PendingValid)
+					steps.Add(LifeCycleState.Invalid);
+				steps.Add(LifeCycleState.Obsolete);
 			}
 			else if (requestedLifeCycleState == LifeCycleState.PendingValid)
 			{
 				//проверяем на переход из конечного состояния (несоответствии/устарело) к в изменении или ожидает включения
-				if (lifeCycleOwner.LifeCycleState == LifeCycleState.Invalid ||
-				    lifeCycleOwner.LifeCycleState == LifeCycleState.Obsolete)
-					lifeCycleOwner.SetLifeCycleState(LifeCycleState.Changing);
+				if (currentLifeCycleState == LifeCycleState.Invalid ||
+				    currentLifeCycleState == LifeCycleState.Obsolete)
+					steps.Add(LifeCycleState.Changing);
 				//проверяем на переход из конечного состояния (действующая) к в изменении или ожидает включения
-				if (lifeCycleOwner.LifeCycleState == LifeCycleState.Valid)
-					lifeCycleOwner.SetLifeCycleState(LifeCycleState.Changing);
-				lifeCycleOwner.SetLifeCycleState(LifeCycleState.PendingValid);
+				if (currentLifeCycleState == LifeCycleState.Valid)
+					steps.Add(LifeCycleState.Changing);
+				steps.Add(LifeCycleState.PendingValid);
 			}
+
+			return steps.ToArray();
 		}
 	}
 }
